Text and alternative text are the only fields of a serialized token that hold running document prose, and today they are always written in full. A consumer that only needs an outline of a change list, such as a preview pane, has to carry every paragraph whole. Let callers get a copy of a token whose text and alternative text stay within a length they choose. Where something was cut, the JSON should also give the full length, so that a shortened value is never mistaken for a complete one. Negative limits should be rejected. Tokens nobody shortens must serialize exactly as now.

The record holds Text and AltText as plain init-only strings, and the serializer writes whatever they contain. The only economy in the present shape is that null fields are dropped. That helps with fields a token does not use, but does nothing for a text token whose one interesting field is a very long paragraph. A consumer that wants an outline either accepts the whole string or sets Text to null, and then it loses even the first words.

A caller could already write a with expression and put a substring into Text. The trouble is what the result says afterwards: a Text of ten characters that came from a paragraph looks exactly like a Text that was ten characters long to begin with. Nothing in the JSON tells them apart. So the cut and the record of the cut belong together, and this record is the natural place for both, since it defines which fields a token may have.

I add two optional integers, TextLength and AltTextLength, and a method, WithTextLimit, that returns a copy. I prefer a length to a simple truncated flag because it costs the same one field and says more: a reader can show how much is missing or decide whether fetching the full token is worthwhile. An ellipsis appended to the string is worse than either, because document text can legitimately end in one, and it would also push the value past the limit the caller asked for.

Both integers follow the convention of the other optional fields: nullable, with the attribute that ignores null. They are set only when a string was really shortened. A token that never goes through the method therefore keeps them null and serializes as it does now. That also settles compatibility for readers of existing output, who meet a new field only if someone has chosen to shorten. A reader configured to reject unknown members would need to learn the two names before it is given shortened tokens.

Take a Text of "The quick brown fox", which is 19 characters. Today the only thing the record can offer is that string in full. With a limit of 10 the copy has Text "The quick ", trailing space included, and TextLength 19. With a limit of 19 or more the text comes back untouched and TextLength stays null, because the comparison lets a string of exactly the limit through.

Shortening twice needs care. If the copy above is limited again to 5, its Text becomes "The q", and a naive version would record 10, the length of the already shortened string. That would be wrong for anyone reading the JSON, so an existing length wins and the result still says 19. For the same reason, a second call with a larger limit cuts nothing and leaves the 19 in place, since the text is still incomplete.

The other trap is where the cut falls. Lengths here are UTF-16 code units, and a character outside the basic plane takes two of them. For "ab😀cd", which is 6 units long, a cut at 3 would leave half of the emoji at the end of Text, and a lone surrogate does not survive encoding to UTF-8. When the cut would split such a pair I step back one unit, so the result is "ab" with TextLength 6. The limit is thus a maximum and not a promise of exact length. I do not go further and protect combining sequences: those strings remain valid, only less pretty.

A limit of 0 is meaningful: it gives an empty Text together with the full length, which is a reasonable structure-only view. A negative limit has no meaning, so it throws ArgumentOutOfRangeException even when both strings are null, and a caller's arithmetic mistake does not hide behind tokens without text. Null strings pass through as null. I leave the other string fields alone, because ids, links and names are of little use when cut, and Value probably means different things for different tokens.

The constructors stay as they are, so the conversions that start from new TokenDto(textToken) or new TokenDto(imageToken) compile and behave as before. The source instance is not modified, and the copy shares its ChildTokenIds array, so a call that cuts nothing yields a record equal to the one it started from. The summary on the type says the fields are set once in an object initializer at construction, which is no longer the whole story, so I reword it, and the header gains a few words on shortened tokens.

Tests should pin the boundary at exactly the limit, the one-past case, limit 0, a negative limit, the surrogate pair and the repeated call. Text and AltText should be checked independently, with one long and the other short, so that a length never appears beside the wrong field. One serialization test should confirm that an unshortened token writes neither length.

@@ -3,6 +3,9 @@
  * optional fields are filled in only for the kinds of token that use them. Newtonsoft.Json drops
  * any field left null, so each serialized token holds only its id, its type and whatever fields
  * were set.
+ *
+ * A token can also be copied with its prose cut to a maximum length. Such a copy carries the full
+ * length of each string that was cut, so a reader can tell a shortened value from a complete one.
  */
 using System;
 using Lornetec.Docx.ChangeList.Models.Tokens;
@@ -14,8 +17,9 @@
 namespace Lornetec.Docx.ChangeList.Json.DTO;
 
 /// <summary>
-/// The properties are init-only, so the fields are set once in an object initializer at
-/// construction.
+/// The properties are init-only, so the fields are set in an object initializer at construction
+/// and never change afterwards. <see cref="WithTextLimit"/> returns a copy and leaves the instance
+/// it is called on as it was.
 /// </summary>
 [Serializable]
 public record TokenDto(string Id, TokenType Type)
@@ -94,8 +98,21 @@
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string Text { get; init; }
 
+	/// <summary>
+	/// Full length of the text in UTF-16 code units. Set only when <see cref="Text"/> was cut by
+	/// <see cref="WithTextLimit"/>.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public int? TextLength { get; init; }
+
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string AltText { get; init; }
+
+	/// <summary>
+	/// Full length of the alternative text, set under the same rule as <see cref="TextLength"/>.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public int? AltTextLength { get; init; }
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public int? GridSpan { get; init; }
@@ -112,4 +129,43 @@
 	/// </summary>
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string[] ChildTokenIds { get; init; }
+
+	/// <summary>
+	/// Returns a copy whose <see cref="Text"/> and <see cref="AltText"/> are each at most
+	/// <paramref name="maxLength"/> UTF-16 code units long. All other fields are kept whole.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is negative.</exception>
+	public TokenDto WithTextLimit(int maxLength)
+	{
+		if (maxLength < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The limit must not be negative.");
+		}
+
+		int? textLength = TextLength;
+		int? altTextLength = AltTextLength;
+
+		return this with
+		{
+			Text = Shorten(Text, maxLength, ref textLength),
+			TextLength = textLength,
+			AltText = Shorten(AltText, maxLength, ref altTextLength),
+			AltTextLength = altTextLength
+		};
+	}
+
+	private static string Shorten(string text, int maxLength, ref int? fullLength)
+	{
+		if (text == null || text.Length <= maxLength)
+		{
+			return text;
+		}
+
+		// Text that was cut before already has its full length recorded; keep that one.
+		fullLength ??= text.Length;
+
+		// Do not leave half of a surrogate pair at the end.
+		bool splitsPair = maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1);
+		return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+	}
 }
